ReadFifo crashes when the bridge sends more samples than were asked for. Each chunk announces its own sample count, and every decoded sample is copied into the result array without checking that it fits. If a chunk overshoots, whether it is the first chunk or a later one, the copy throws instead of returning data.

A read that gets at least the requested number of samples should return exactly that many. The surplus should be reported as an error. The rest of the chunk must still be consumed so the serial stream stays aligned.

ReadFifo sends a single request and then loops over chunks. It reads an echo byte, then a big-endian 16-bit count `num`, and then `ReadBlocking(num * 2)`. The even and odd bytes are zipped into `temp`, which is then put into the preallocated `result` with `temp.CopyTo(result, idx)`. After one check, the loop advances with `idx += num`. The loop condition `idx < length` is only tested before each chunk. Nothing compares the announced count with the number of slots still free in `result`.

That is the weakness. The count comes from the device side, and nothing in the protocol forces a chunk to end exactly at `length`. `CopyTo` on arrays requires the destination to have room from the given index onward. If it does not, it throws an `ArgumentException` instead of truncating. So a request for 4 samples answered by a chunk announcing 6 (12 data bytes) throws on the very first chunk. Chunks of 3 and then 2 for a request of 4 throw on the second copy, at `idx` 3. The `PublishMessage`-based error handling the method uses everywhere else never gets a chance to run, and the samples already received are lost.

I want to keep the rest of the method's behaviour, so I only limit what gets copied. I compute `remaining = length - idx` before copying, take `copyCnt = Math.Min(temp.Length, remaining)`, and use `Array.Copy(temp, 0, result, idx, copyCnt)`. The loop then advances by `copyCnt` instead of `num`. When a chunk fits, `copyCnt` equals `num`, because the existing short-read branch has already reset `num` to `temp.Length`. So the normal path and the short-read path advance exactly as before.

An alternative is to check `num` right after reading it and break before calling `ReadBlocking`. That is worse. The announced bytes would stay in the serial input and be taken as the header of whatever the next command reads. Reading the whole chunk as announced and then discarding the surplus keeps the stream in step. It matches what the method already does with the decoded data.

The overshoot also has to be reported. After the short-read check, I compare `num` with `remaining`. If the chunk held more than fits, I publish an error in a "Remaining/received" style like the other messages and set `error`, so the loop breaks after this chunk. By then `idx` equals `length`, so the method returns the full `result`, and the final "Could not read all requested samples" message correctly does not fire. The caller gets exactly `length` samples, with the overflow noted in the message stream. Returning the truncated data is consistent with how the method already treats partial success.

Edge cases: if a short read and an overshoot happen together, `num` has already been lowered to the decoded count, so the overflow check uses samples that really arrived. `copyCnt` never exceeds either bound. A chunk count of zero behaves as it does today. `remaining` is positive whenever the loop body runs, because `idx < length` guards entry and `idx` never passes `length`. Nothing outside ReadFifo changes, and the wrong-echo check after the copy stays where it is.

With the new lines, a request for 4 answered by one chunk of 6 copies 4 samples, publishes "Chunk exceeds requested samples. Remaining:4, received:6", and returns all 4. A request for 4 answered by chunks of 3 and 2 copies 3, then 1, reports "Remaining:1, received:2", and returns 4 samples. Both cases threw before. A request for 4 answered by one chunk of exactly 4 gives the same result as now. The summary comment of ReadFifo is extended to describe the overshoot case.

A test should feed a fake port a chunk larger than the request and assert that no exception escapes. The returned array should have length `length`, hold the first samples in order, and come with one published error. A second case should split the overshoot across two chunks. A third should check that an exact-fit sequence still publishes no error.

@@ -160,7 +160,9 @@
         /// <summary>
         /// The bridge streams samples in chunks. Each chunk is a command byte, a big-endian 16-bit
         /// sample count and then two bytes per sample. Chunks are gathered until length samples
-        /// arrive, the background worker is cancelled, or a chunk fails its checks.
+        /// arrive, the background worker is cancelled, or a chunk fails its checks. A chunk that
+        /// announces more samples than are still missing is read completely, so the stream stays
+        /// in step, but only the missing samples are kept and the surplus is reported as an error.
         /// </summary>
         public short[] ReadFifo(byte addr, ushort length)
         {
@@ -206,7 +208,12 @@
                     return t;
                 }).ToArray();
 
-                temp.CopyTo(result, idx);
+                // A chunk may announce more samples than are still missing. All of its bytes were
+                // read above, so the next chunk header stays in step, but only the samples that
+                // still fit into result are kept.
+                var remaining = length - idx;
+                var copyCnt = Math.Min(temp.Length, remaining);
+                Array.Copy(temp, 0, result, idx, copyCnt);
 
                 bool error = false;
 
@@ -220,7 +227,16 @@
                     error = true;
                 }
 
-                idx += num;
+                // Samples beyond the requested length are dropped. Since result is full by then,
+                // the loop stops after this chunk.
+                if (num > remaining)
+                {
+                    PublishMessage(MsgType.Error, "ReadFifo: Chunk exceeds requested samples. Remaining:{0}, received:{1}",
+                        remaining, num);
+                    error = true;
+                }
+
+                idx += copyCnt;
 
 
                 if (cmd != Command.CmdRdFifo)
